A stronghold can only report what it has gathered up to this moment and what a raid would take right now. Both figures move with the clock, so neither a holder deciding whether to keep defending nor a rival deciding when to strike can be told what the holding is worth in the end.

Please let a stronghold also report the output of the whole holding if it lasts to its end time, how much of that is still to come, and what a raid would take at the end. A stronghold with no table row or no end time should report zero for all three. Today's figures must stay as they are.

The present code knows one moment only: now. GetAccumedOutput_Realtime works out when production started, then hands the hourly rate, that start and OccupyEndTime to UIJudianInfo.GetProducedOutput. GetRobAttackAsset_Realtime takes RobPartRate percent of the result. Everything needed for a view of the end is already there, namely the rate, the start and the end, but the start exists only as a local variable and the percentage only as an expression on the realtime figure.

The whole holding is simply the span from production start to OccupyEndTime multiplied by the hourly rate. I therefore move the start calculation into a private helper, GetProduceStartTime, which takes the row, and let both the realtime figure and the new GetWholeOutput use it. If each had its own copy, a later change to how the holding is measured could leave the two disagreeing about the same stronghold. The raid share gets the same treatment with GetRobPart, so now and at the end are cut by one formula.

Another way would be to ask UIJudianInfo.GetProducedOutput for the whole holding. It takes a rate, a start and an end but no moment to measure at, and it probably reads the current server time itself, so it cannot be asked about the future. Multiplying the rate by today's time left is no better as a base, because it gives only the remainder and needs a clock here. Taking the span from the two fixed ends keeps GetWholeOutput independent of the clock.

Units need care. The existing line multiplies TotalCanHoldTime, documented as seconds, by a bare 100 before subtracting it from OccupyEndTime, so these times count hundredths of a second. An hour is then 360000 of them. I name both numbers, since the second is derived from the first and a bare 360000 would be hard to check. The product of rate and span is taken as a long, because an int would overflow at quite ordinary values.

Take a rate of 500 an hour, TotalCanHoldTime of 28800, RobPartRate of 20 and OccupyEndTime of 5000000. The hold is 2880000 units, so production starts at 2120000, under the present lines and the new ones alike. Halfway through, the realtime output is probably 2000 and the raid share 400, and today that is all a caller can learn. With the new members the whole output is 2880000 times 500 over 360000, which is 4000, the output to come is 2000, and a raid at the end takes 800.

The start is clamped to 0 when OccupyEndTime is not larger than the hold time, and the helper keeps that. With an end time of 1000000 and the same row, the span is 1000000 and the whole output is 1388 after rounding down. With an end time of 0 the span is empty, so the whole output is 0 without a special case, and the raid share at the end follows. A missing row returns 0 before any of this arithmetic, and the helper is only ever given a row that has been checked.

The output to come is the whole less the realtime figure, held at zero or above. GetProducedOutput may round differently from my integer division, which still has to be checked, and a stray minus one near the end would look silly in a label. The realtime method keeps its own early return for a missing row and passes the same three values on, so the output label in the info tab and the raid prize label in the info panel get what they get today. Showing the new figures in those windows is a separate step.

Tests should pin GetWholeOutput for the example above, for an end time shorter than the hold, for an end time of 0 and for an ID of 0. They should also check that the raid share at the end is RobPartRate percent of the whole, that the output to come is never negative once the end time has passed, and that the two realtime figures are unchanged for the same inputs.

@@ -5,6 +5,10 @@
 /// </summary>
 public struct StrongholdProperty
 {
+    /// <summary>OccupyEndTime counts hundredths of a second.</summary>
+    private const int TimeUnitsPerSecond = 100;
+    private const int TimeUnitsPerHour = 3600 * TimeUnitsPerSecond;
+
     public ArenaDefencePropertyList DefenceList;
     public UInt32 DurableLeft;
     public UInt32 FightTeamPower;
@@ -64,6 +68,27 @@
         return general.GetOutputPerHour();
     }
 
+    /// <summary>What the whole holding yields if it lasts to its end time, 0 when the stronghold
+    /// has no table row or no end time.</summary>
+    public int GetWholeOutput()
+    {
+        StrongholdStruct row = GetStrongholdStruct();
+        if (row == null)
+        {
+            return 0;
+        }
+        long produceTime = (long)(OccupyEndTime - GetProduceStartTime(row));
+        return (int)(GetOutputPerHour() * produceTime / TimeUnitsPerHour);
+    }
+
+    /// <summary>When production started: the end time less the row's TotalCanHoldTime seconds,
+    /// never below 0.</summary>
+    private ulong GetProduceStartTime(StrongholdStruct row)
+    {
+        ulong holdTime = (ulong)Math.Max(row.TotalCanHoldTime, 0) * TimeUnitsPerSecond;
+        return OccupyEndTime > holdTime ? OccupyEndTime - holdTime : 0;
+    }
+
     /// <summary>The output gathered so far: production starts when the holding starts (the end
     /// time less the row's TotalCanHoldTime seconds) and stops at the end time.</summary>
     public int GetAccumedOutput_Realtime()
@@ -73,8 +98,7 @@
         {
             return 0;
         }
-        ulong holdTime = (ulong)Math.Max(row.TotalCanHoldTime, 0) * 100;
-        ulong produceStartTime = OccupyEndTime > holdTime ? OccupyEndTime - holdTime : 0;
+        ulong produceStartTime = GetProduceStartTime(row);
         return UIJudianInfo.GetProducedOutput(GetOutputPerHour(), produceStartTime, OccupyEndTime);
     }
 
@@ -87,7 +111,26 @@
         {
             return 0;
         }
-        return (int)((long)GetAccumedOutput_Realtime() * row.RobPartRate / 100);
+        return GetRobPart(row, GetAccumedOutput_Realtime());
+    }
+
+    /// <summary>The part of the whole output that is still to be gathered, never below 0.</summary>
+    public int GetOutputToCome_Realtime()
+    {
+        return Math.Max(GetWholeOutput() - GetAccumedOutput_Realtime(), 0);
+    }
+
+    /// <summary>What a raid would take at the end time, when the whole output is gathered.</summary>
+    public int GetRobAttackAssetAtEnd()
+    {
+        StrongholdStruct row = GetStrongholdStruct();
+        return row == null ? 0 : GetRobPart(row, GetWholeOutput());
+    }
+
+    /// <summary>The row's RobPartRate percent of an output.</summary>
+    private static int GetRobPart(StrongholdStruct row, int output)
+    {
+        return (int)((long)output * row.RobPartRate / 100);
     }
 
     /// <summary>True when the local player holds the stronghold.</summary>
